Color can't be built from shorthand hex such as #F00, although HTML colour strings commonly use it; only the six- and eight-digit forms work. Accept three digits as an opaque colour and four digits with alpha first, doubling each digit, and document both.

The string constructor strips the '#' characters, upper-cases the text and then picks a layout by length. Its summary promises only #RRGGBB and #AARRGGBB, and the comment under the six-digit case says outright that shorthand such as #F00 is rejected. Someone who pastes a short HTML colour therefore has to expand it by hand first, even though the meaning is unambiguous: each digit stands for itself twice.

I add two length cases ahead of the six-digit one and leave the existing parsing as it is. The alternative is to expand the short text into the long form before the length check. That would mean either reassigning color, so that any later use of the variable, probably including the error text, sees something the caller didn't write, or carrying a second variable through every case. Separate cases avoid both and match the way the constructor already handles lengths. Each channel formats its single digit twice and parses the pair with the same hex style the long forms use.

The four-digit order needs a decision. CSS puts alpha last in its short form, but this class documents #AARRGGBB, so alpha last would make the short and long forms of one class disagree. I keep alpha first and say so in a comment. With "#F00", the present code reaches no supported length and refuses it; afterwards it gives A=0xFF, R=0xFF, G=0 and B=0, the same as "#FF0000". With "#8F00", also refused now, the result is A=0x88, R=0xFF, G=0 and B=0.

The summary and the comment about rejection both become false, so they change too. A test should pin a value with three different digits, such as "#1A2" giving 0x11, 0xAA and 0x22, because "#F00" alone would not catch green and blue being swapped. It should also cover "#8F00" for the alpha position, lower-case input, and a six-digit string as a regression check. Bad digits such as "#GGG" make the parse fail inside the try, so they should still surface as the documented ArgumentException; that is worth asserting as well.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="Color" /> class. Supports hex color strings #RRGGBB and #AARRGGBB.
+		/// Initializes a new instance of the <see cref="Color" /> class. Supports hex color strings #RGB, #ARGB, #RRGGBB and #AARRGGBB.
 		/// </summary>
 		/// <param name="color">The hex color string to use as input.</param>
 		/// <exception cref="System.ArgumentException">The colour string is in an invalid format.</exception>
@@ -66,11 +66,25 @@
 			color = color.Trim('#').ToUpperInvariant();
 			try
 			{
-				//RRGGBB
-				if (color.Length == 6)
-				{
-					// Six digits means a fully opaque colour. Three-digit shorthand such as #F00
-					// is rejected.
+				// Shorthand doubles each digit. For example, #F00 means #FF0000.
+				if (color.Length == 3)
+				{
+					A = 0xFF;
+					R = byte.Parse(string.Format("{0}{0}", color[0]), NumberStyles.HexNumber);
+					G = byte.Parse(string.Format("{0}{0}", color[1]), NumberStyles.HexNumber);
+					B = byte.Parse(string.Format("{0}{0}", color[2]), NumberStyles.HexNumber);
+				}
+				else if (color.Length == 4)
+				{
+					// Alpha comes first, as in #AARRGGBB. For example, #8F00 means #88FF0000.
+					A = byte.Parse(string.Format("{0}{0}", color[0]), NumberStyles.HexNumber);
+					R = byte.Parse(string.Format("{0}{0}", color[1]), NumberStyles.HexNumber);
+					G = byte.Parse(string.Format("{0}{0}", color[2]), NumberStyles.HexNumber);
+					B = byte.Parse(string.Format("{0}{0}", color[3]), NumberStyles.HexNumber);
+				}
+				else if (color.Length == 6)
+				{
+					// Six digits means a fully opaque colour.
 					A = 0xFF;
 					R = byte.Parse(string.Format("{0}{1}", color[0], color[1]), NumberStyles.HexNumber);
 					G = byte.Parse(string.Format("{0}{1}", color[2], color[3]), NumberStyles.HexNumber);
